When an object's class has no rule of its own, the mapping lookup can hand it a rule written for a different class of the same object type, purely because that rule comes first in the list. The object may then be imported with the wrong class mapping. Please offer an opt-in way to rule this out, so that such an object gets a rule without a class, or no mapping at all. Default lookups must stay as they are.

GetMappingForObject makes two passes over Settings. The first pass wants a setting whose ObjectType source and ObjectClass source both match the object. If that finds nothing, the second pass returns the first setting whose ObjectType source matches, and it never looks at ObjectClass. A rule that names another class is therefore as good a candidate as a rule that names no class, and list order decides between them.

Take two settings in this order: type Document with class Invoice, then type Document with no class source. An object of type Document and class Contract fails the first pass, because Invoice does not match Contract and the second setting has a null class source. The second pass then returns the Invoice setting, although the general Document rule stands right behind it. If the Invoice rule is the only one, the Contract object still gets it, and nothing in the result tells the caller that the class did not match.

I don't want to tighten the fallback for everybody. Existing configurations may rely on a single class rule serving a whole object type, and a changed result would silently alter their imports. So I add a boolean property, RequireClassMatch, which is false unless somebody sets it. A property suits this class better than another constructor argument: Settings is already a public settable property, and the existing call new MappingSettings(config, vault) compiles unchanged and gets the same behaviour. Reordering the list so that general rules come first would not be enough, because the Invoice rule would still be returned whenever no general rule exists.

With the property set, the second pass also demands that the setting's ObjectClass source is null. In the example, the Contract object now gets the general Document rule, and with only the Invoice rule present it gets null. With the property left false, the added condition is always true, so the Invoice setting is returned as before. An exact match is still decided first in both modes, so an Invoice object gets the Invoice rule either way. I split the single return expression in two, so that the exact match returns early and the fallback condition stays readable.

Null is already a possible result of this method, and ObjectMapper already reads ObjectType through a null-conditional call when it looks up a value list item's owner. That owner lookup is the case to check before anyone turns the property on: an owner probably carries little or no class information, so it would lose its type mapping if only rules with a class exist. I state in the property's documentation that the lookup can return null. I also assume that a rule configured without a class yields a null source rather than an empty identifier, which still has to be confirmed in MappingSetting.

Tests should pin the Contract object against both lists, with the property off and on, giving four results: Invoice rule, Invoice rule, general rule, null. A further case should show that an Invoice object gets the Invoice rule in both modes, even when the general rule comes first. The comment above the passes and the class summary also need to mention the new mode, since both describe how lookups choose a rule.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Flattens the object and value list mapping rules from the import configuration into one
     /// ordered list. Object rules come first, so they take precedence in lookups.
+    /// By default a lookup may fall back to a rule written for another class of the same object
+    /// type; set <see cref="RequireClassMatch"/> to prevent that.
     /// </summary>
     public class MappingSettings
     {
@@ -33,6 +35,14 @@
         public List<MappingSetting> Settings { get; set; }
 
         /// <summary>
+        /// When true, a mapping that names a class is only used for objects of that class. An object
+        /// whose class has no mapping of its own then gets the first mapping for its type that names
+        /// no class, or null if there is none. When false (the default), such an object gets the
+        /// first mapping for its type, whichever class that mapping names.
+        /// </summary>
+        public bool RequireClassMatch { get; set; }
+
+        /// <summary>
         /// Finds the <see cref="MappingSetting"/> that matches the object identifier of the given <see cref="DTObject"/>.
         /// Checks both the object type and class identifier properties.
         /// </summary>
@@ -40,13 +50,18 @@
         {
             if (@object == null) return null;
             // Prefers a setting whose type and class both match. Otherwise it falls back to the
-            // first setting matching the type alone, which includes type-only rules. Within each
+            // first setting matching the type alone, which includes type-only rules. With
+            // RequireClassMatch set, only type-only rules qualify for that fallback. Within each
             // pass, list order decides between duplicates.
             if (Settings == null || !Settings.Any()) return null;
             // Find the mapping setting that matches both the type and the class of the given object.
-            return Settings.FirstOrDefault(m => (m?.ObjectType?.Source != null && m.ObjectClass?.Source != null) && (m.ObjectType.Source.Matches(@object.Type) && m.ObjectClass.Source.Matches(@object.Class)))
-                   // If we did not find a match in the above query, return the first mapping setting that matches the object type.
-                   ?? Settings.FirstOrDefault(m => m?.ObjectType?.Source?.Matches(@object.Type) == true);
+            var exactMatch = Settings.FirstOrDefault(m => (m?.ObjectType?.Source != null && m.ObjectClass?.Source != null) && (m.ObjectType.Source.Matches(@object.Type) && m.ObjectClass.Source.Matches(@object.Class)));
+            if (exactMatch != null) return exactMatch;
+
+            // If we did not find a match in the above query, return the first mapping setting that matches the object type.
+            // A setting that names a class did not match above, so it is skipped when a class match is required.
+            return Settings.FirstOrDefault(m => m?.ObjectType?.Source?.Matches(@object.Type) == true
+                                                && (!RequireClassMatch || m.ObjectClass?.Source == null));
         }
     }
 }
